A person record that grows by merging ends up treated worse than a fresh one. Merging one stored record into another drops the department identities of the second. Comparison looks at only one AttrLotus value and one full name, so a match on any other value is missed, and a differing AttrLotus value can even make the same person "different". Several spellings of one name part also count as several parts, which changes the verdict. Merging should keep department identities, and comparison should weigh every value. With compatible names, a shared e-mail, phone or username should mean "same" however sparse the names are.

The purpose of this class is to accumulate. A record starts from one source, MergeInfo folds further persons into it, and CheckEqu decides whether the next person belongs to it. Both halves have to cope with a record that has already been grown, and in several spots they behave as if every record still held one value per attribute and every source were freshly loaded.

The first loss is in MergeInfo. Department identities are copied only under the test that pers is a PersonLoad, and the comment there claims that no other type has them. That is untrue, because PersonEx declares its own DepIdentities list. The staff service does merge one PersonEx into another when several save points match, and later looks at DepIdentities.Count when DepartmentId is zero. So a department known only to the second save point disappears in the merge, and the surviving record has less to resolve its department with.

A small example shows it. Say the surviving record has no department identities and the one being merged holds "D7". Under the present lines the type test is false for a PersonEx, the loop never runs, and the list stays empty. Under the new lines the list is taken from whichever of the two types pers is, "D7" is not yet present, so it is added and IsChanged becomes true. If the survivor already has "D7", nothing is added and this step leaves IsChanged alone, as it does today for loaded persons.

I choose the source list first and keep the single loop after it, instead of writing a second copy of the loop for PersonEx. The variable is an IEnumerable of strings, which is all the loop needs. Merging a record into itself is harmless at this step: every identity is already contained, so the list is not modified while it is being enumerated.

The second problem is the AttrLotus test in CheckEqu. It fetches one string with FindAttr, asks whether p contains that value, and returns -1 when p has some other AttrLotus value. Attributes are a list of name and value pairs, and ContainsAttr takes both a name and a value, so an attribute can probably occur more than once after merging. FindAttr returns a single string, probably the first one, and any further values never take part.

Take a record with the AttrLotus values "A1" and "B2" and a person whose only value is "B2". At present the lookup gives "A1", the person does not contain it, the person does have an AttrLotus value, and the answer is -1. That is the worst possible outcome, since the two share a value that this very test treats as settling equality. With the new lines every AttrLotus value of the record is tried, "B2" is found, and the answer is 1. A person with only "C3" still gets -1, and a person with no AttrLotus value still goes on to the later tests.

The full name test at the end of the name comparison has the same shape. It reads one AttrFullname value and checks only that one against p. A record with full names "F1" and "F2" compared with a person holding just "F2" and an e-mail that the record lacks therefore falls through to 0, provided the referents are compatible. Asking whether any full name is shared gives 1. Because this is the same question as for AttrLotus, one small helper that takes the attribute name serves both.

The third problem is subtler. The name comparison picks its rules by r1.Slots.Count and r2.Slots.Count, meaning to ask whether each side has at least two parts of a name. CreateReferent, however, calls AddSlot for every matching attribute, so two spellings of one part can make two slots. Two records that each hold two full names, one of them in common, land in the richer branch. There the full name is never consulted, and without a shared contact the result is 0, while a person with a single full name would reach the full name test.

I considered counting distinct slot types on the referent. Counting the kinds of name attribute present on the person is simpler, and it relies only on FindAttr, which this method already uses. The four kinds are exactly those that CreateReferent turns into slots, so a record with one value of each kind should get the same count as before. Only repeated values stop inflating it.

Correcting the count alone would introduce a regression. Suppose this record has two spellings of the first name and the e-mail "x", and p has a first name, a surname and the same e-mail. Today both sides have two slots, so the shared e-mail gives 1. With a correct count this record has only one name part and goes to the sparse rules, which do not look at contacts, and the answer would fall to 0.

So the contact test has to apply regardless of how many name parts there are. This also changes the plain case: one first name and "x" on this side, against a first name, a surname and "x", gives 0 today if nothing earlier settles it and will give 1. I think that is right, because the present code already accepts a shared e-mail, phone or username as proof once the names are compatible, and a second spelling of a first name should not be what unlocks that proof. It is a visible widening, so the request states it openly.

With that settled, the two branches collapse into one sequence. Incompatible referents give -1, as both branches already do. A second name on both sides gives 1, and this does not widen anything: the code is only reached when each side has a first or full name, so a second name on each already means two parts. A shared contact gives 1. If both sides have at least two parts the answer is then 0, and otherwise a shared full name gives 1.

I deliberately keep that 0 for richer names, even when the full names coincide. Dropping the count and letting any common full name decide would be shorter, but it would turn undecided namesakes into matches for ordinary records that never grew, and that is a different decision. CreateReferent itself keeps its behaviour, because both the staff service and the index upload call it directly. Only its comment gains a warning that slots are not name parts.

Tests should pin the merge of one PersonEx into another with a new and with an already known department identity, checking IsChanged each time. For comparison they should cover a match on the second AttrLotus value, no AttrLotus value in common, a match on the second full name, and two full names on both sides with one shared. They should also check a shared e-mail with a lone first name, the same e-mail with incompatible names still giving -1, and rich names without a second name or shared contact still giving 0. It remains to be checked how AddAttr treats a second value of the same name; if it refuses some, those cases simply behave as single-valued ones.

@@ -3,8 +3,9 @@
  * and its attributes grown. MergeInfo folds in another person's attributes, terms counts, expiry
  * flag and identities. It sets IsChanged whenever something new is added. CheckEqu decides in a
  * fixed order of tests whether another person is the same (1), different (-1) or undecided (0).
- * Name-based checks go through a PersonReferent built by CreateReferent. CheckEmpty reports
- * whether the record has any identifying attribute at all.
+ * An attribute may have several values after merging, and CheckEqu weighs all of them where it
+ * looks for a shared value. Name-based checks go through a PersonReferent built by CreateReferent.
+ * CheckEmpty reports whether the record has any identifying attribute at all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Initialized before any constructor body runs, so the AddRange in the PersonLoad
-        /// constructor has a list to fill.
+        /// constructor has a list to fill. MergeInfo extends it from a PersonLoad and from another
+        /// PersonEx alike.
         /// </summary>
         public List<string> DepIdentities = new List<string>();
 
@@ -93,10 +95,16 @@
                     IsChanged = true;
                 }
             }
-            // Department identities exist only on PersonLoad, so other sources contribute none.
+            // Department identities exist on PersonLoad and on PersonEx. Other sources contribute
+            // none.
+            IEnumerable<string> deps = null;
             if (pers is ITS.Load.PersonLoad)
-            {
-                foreach (string s in (pers as ITS.Load.PersonLoad).DepIdentities)
+                deps = (pers as ITS.Load.PersonLoad).DepIdentities;
+            else if (pers is PersonEx)
+                deps = (pers as PersonEx).DepIdentities;
+            if (deps != null)
+            {
+                foreach (string s in deps)
                 {
                     if (!this.DepIdentities.Contains(s))
                     {
@@ -115,12 +123,11 @@
         public int CheckEqu(PersonBase p)
         {
             // если куски Lotus не совпали
-            string li = FindAttr(Person.AttrLotus, false);
-            // A matching AttrLotus value settles equality at once. If p has a different AttrLotus
-            // value, the persons are treated as different.
-            if (li != null)
-            {
-                if (p.ContainsAttr(Person.AttrLotus, li))
+            // Any shared AttrLotus value settles equality at once. If both sides have AttrLotus
+            // values but none in common, the persons are treated as different.
+            if (FindAttr(Person.AttrLotus, false) != null)
+            {
+                if (_hasSharedValue(p, Person.AttrLotus))
                     return 1;
                 if (p.FindAttr(Person.AttrLotus, false) != null)
                     return -1;
@@ -166,40 +173,71 @@
                 {
                     PersonReferent r1 = CreateReferent(this);
                     PersonReferent r2 = CreateReferent(p);
-                    // With at least two name slots on each side, a referent match gives 1 if both
-                    // have a second name. It also gives 1 if an e-mail, phone or username is
-                    // shared, and 0 otherwise. A referent mismatch gives -1.
-                    if (r1.Slots.Count >= 2 && r2.Slots.Count >= 2)
-                    {
-                        if (r1.CanBeEquals(r2, Dratalix.Ner.Core.ReferentsEqualType.WithinOneText))
-                        {
-                            if (FindAttr(Person.AttrSecname, false) != null && p.FindAttr(Person.AttrSecname, false) != null)
-                                return 1;
-                            foreach (Person.PersonAttrs a in this.Attrs)
-                            {
-                                if (a.Name == Person.AttrEmail || a.Name == Person.AttrPhone || a.Name == Person.AttrUsername)
-                                {
-                                    if (p.ContainsAttr(a.Name, a.Value))
-                                        return 1;
-                                }
-                            }
-                            return 0;
-                        }
-                        return -1;
-                    }
-                    // With sparser names, a referent mismatch is still -1. An identical full name
-                    // gives 1, and everything else falls through to 0.
+                    // A referent mismatch gives -1, however many name parts are known.
                     if (!r1.CanBeEquals(r2, Dratalix.Ner.Core.ReferentsEqualType.WithinOneText))
                         return -1;
-                    string fio = FindAttr(Person.AttrFullname, false);
-                    if (fio != null)
-                    {
-                        if (p.ContainsAttr(Person.AttrFullname, fio))
-                            return 1;
-                    }
+                    // The names are compatible. A second name on both sides or a shared e-mail,
+                    // phone or username is then enough for 1.
+                    if (FindAttr(Person.AttrSecname, false) != null && p.FindAttr(Person.AttrSecname, false) != null)
+                        return 1;
+                    if (_hasSharedContact(p))
+                        return 1;
+                    // With at least two different name parts on each side nothing else can confirm
+                    // the match. Several values of one part count once.
+                    if (_countNameParts(this) >= 2 && _countNameParts(p) >= 2)
+                        return 0;
+                    // With sparser names, any shared full name gives 1, and everything else falls
+                    // through to 0.
+                    if (_hasSharedValue(p, Person.AttrFullname))
+                        return 1;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Checks whether any of this record's values of an attribute is also present in p. A record
+        /// grown by MergeInfo may have several values under one name, and each of them is tried.
+        /// </summary>
+        /// <param name="p">other person</param>
+        /// <param name="name">attribute name</param>
+        /// <returns>true if at least one value is shared</returns>
+        private bool _hasSharedValue(PersonBase p, string name)
+        {
+            foreach (PersonBase.PersonAttrs a in this.Attrs)
+            {
+                if (a.Name == name && p.ContainsAttr(a.Name, a.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether an e-mail, phone or username is shared with p.
+        /// </summary>
+        private bool _hasSharedContact(PersonBase p)
+        {
+            return _hasSharedValue(p, Person.AttrEmail)
+                || _hasSharedValue(p, Person.AttrPhone)
+                || _hasSharedValue(p, Person.AttrUsername);
+        }
+
+        /// <summary>
+        /// Counts the different name parts that are known: surname, name, second name and full name.
+        /// Several spellings of the same part count once.
+        /// </summary>
+        private static int _countNameParts(PersonBase p)
+        {
+            int res = 0;
+            if (p.FindAttr(Person.AttrSurname, false) != null)
+                res++;
+            if (p.FindAttr(Person.AttrName, false) != null)
+                res++;
+            if (p.FindAttr(Person.AttrSecname, false) != null)
+                res++;
+            if (p.FindAttr(Person.AttrFullname, false) != null)
+                res++;
+            return res;
         }
 
         /// <summary>
@@ -211,6 +249,8 @@
         {
             // Maps surname, name, second name and full name to upper-cased referent slots, so
             // comparison ignores letter case. Attributes other than these four add no slot.
+            // Several values of one attribute may give several slots, so the number of slots is not
+            // the number of known name parts.
             PersonReferent re = new PersonReferent() ;
             foreach (PersonBase.PersonAttrs a in p.Attrs)
             {
